The mods folder picker asks for an empty folder, but the launcher accepts whatever folder is chosen. A player can point it at a drive root, at the Arma 3 installation folder or at a folder that contains it, or at the launcher's own settings folder. Every sync and radio install then writes into that folder. A folder that already holds unrelated files is taken silently. The launcher should refuse the unsafe choices with a clear message and ask before using a non-empty folder. A bad folder saved earlier, or one made unsafe by a new game path, should be flagged instead of synchronized.

When a folder is picked, ChooseMods_Click stores dialog.FolderName straight into settings.ModsDirectory, clears ready, saves the settings and disables Play. The dialog title says "Choisir un dossier vide pour les mods NEXUS", but nothing checks that the folder is empty, or even that it is a sensible place for mods. Synchronize then passes settings.ModsDirectory to DownloadEngine.SynchronizeAsync without a second look. After that, PrepareRadio and Play_Click call VoiceAddon.Install on the same folder. Whatever folder the player clicked becomes the target of every write the launcher makes.

The dangerous choices follow from what this window already knows. Take the Arma 3 installation folder, which is the directory of settings.GameExecutable. A sync there mixes pack files with the game's own files, and if the download engine tidies up files that are not in the manifest, which it probably does to keep the pack exact, the game could be damaged. The same reasoning covers any folder that contains the game folder, such as a Steam library folder or a drive root. It also covers the settings folder or any folder above it, since that is where launcher.log and the stored settings live. I want these refused outright, not just warned about.

A plain non-empty folder is a different case. It may be an old mods folder the player wants to reuse, or a folder with a few unrelated files. Refusing it would be too strict. So the launcher should say how many entries it found and ask for a Yes before using it. This is the same kind of MessageBox confirmation Window_Closing already uses, with the same caption and warning icon, so it fits the window's existing style.

I keep the rules in one place: a private method that returns the reason a folder is unfit, or null when it is fine. ChooseMods_Click calls it before saving. Synchronize calls it before any download and throws an IOException carrying the same message. Run already catches IOException, shows the message through ShowError and clears ready. PrepareRadio lets the exception reach VoiceWindow, as it already does for the running-Arma IOException. So a bad folder stored by an older launcher, or a folder that became unsafe after the game path changed, is stopped at the point where it would do harm. Because the check sits inside Synchronize, it runs before VoiceAddon.Install in both Play_Click and PrepareRadio, and neither caller needs its own test.

I also considered rejecting every folder inside the game installation. That seems wrong to me, because Arma players commonly keep mod folders like "@Nexus" under the game directory. The real risk is the game folder itself, or a folder above it, being the sync root. A subfolder of the game folder stays allowed. Only equality, or containment in the direction where the mods folder holds the game folder, is refused. The settings folder uses the same test: the mods folder may not be that folder or any folder above it.

Paths need normalising before they are compared. Windows paths compare without regard to case and may carry a trailing separator. So one helper takes Path.GetFullPath, trims trailing separators and keeps the separator only when the path is a bare root. Another helper decides whether one normalised path equals another or starts with it plus a separator. That second part matters: without the separator, "D:\Arma 3 Mods" would count as inside "D:\Arma 3". A root like "C:\" already ends in a separator, so the prefix is built without adding another. The drive-root rule compares the normalised folder with Path.GetPathRoot of itself. That also catches a share root on another drive, where the game-folder rule would not apply.

The game folder is used only when File.Exists(settings.GameExecutable) is true. The constructor may have filled GameExecutable from FindGame, and that can still point nowhere. Without a real game there is nothing to protect, and Path.GetDirectoryName could return null for odd values. An empty or whitespace ModsDirectory returns no problem. That way Synchronize behaves exactly as before in that case, and Path.GetFullPath never gets an empty string, which would throw an ArgumentException that Run does not catch.

Counting entries uses Directory.EnumerateFileSystemEntries with Count. It catches IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException, and returns zero for both. An unreadable folder gets no prompt, and the later sync reports the real error through Run. I skip the count when the chosen folder is the one already stored in settings. Re-selecting the current mods folder after a sync would otherwise ask the player to confirm their own pack every time. That re-selection still clears ready and disables Play as it does today, since I do not want to change that behaviour.

When the rules refuse a folder, or the player answers anything but Yes, ChooseMods_Click returns before touching settings. ModsDirectory, ready, the saved file and the Play button all stay as they were. On success it calls ClearError first, so a refusal message from an earlier attempt does not stay on screen next to a valid choice.

Two more places keep the rule visible where the player can fix it. ChooseGame_Click still saves the chosen executable at once, as its comment promises. After saving, it runs the check against the current mods folder and shows the message if choosing the game made that folder unsafe. Settings_Click does the same after UpdatePaths. A folder saved before this rule existed is then flagged on the page where it can be changed, not only when Play fails.

Here is an example. The game is at D:\Steam\steamapps\common\Arma 3\arma3_x64.exe and the player picks D:\Steam\steamapps\common\Arma 3. Today that folder is saved, ready goes false, and the next Play syncs into the game directory. With the new rules the error panel shows the installation-folder message and settings are unchanged. Picking D:\Steam\steamapps\common\Arma 3\@Nexus is accepted, because it is a subfolder and not the game folder. Picking "D:\" is refused under the root rule. Picking "D:\Steam" is refused because it contains the game folder.

A second example is D:\Mods holding three unrelated files while the stored folder is somewhere else. Today it is saved silently. Now the prompt says the folder already holds 3 items and asks whether to use it anyway. Yes saves it exactly as before. No leaves the old folder in place.

The comments that describe this behaviour must stay true. The Synchronize summary now says it also refuses an unsafe mods folder with an IOException. The ChooseMods_Click summary describes the refusal and the confirmation. The ChooseGame_Click summary mentions the warning. None of these changes touch the stored settings format, and the dialog title stays as it is.

Tests should cover the normalisation cases: trailing separators, differences in case, and "C:\" compared with itself. They should check the prefix trap, where "D:\Arma 3 Mods" is not inside "D:\Arma 3". They should check that a subfolder of the game folder is accepted while the game folder and a folder containing it are refused, and that the game-folder rule is skipped when the game executable does not exist. They should also check that an empty ModsDirectory passes straight through to the existing sync path.

@@ -514,15 +514,22 @@
     }
 
     /// <summary>
-    /// Throws an IOException while Arma runs, which Run shows as an error. It reloads the manifest
-    /// so the current pack is used, clears ready during the transfer and sets it only after
-    /// SynchronizeAsync completes.
+    /// Throws an IOException while Arma runs or when ModsFolderProblem refuses the mods folder,
+    /// which Run shows as an error. It reloads the manifest so the current pack is used, clears
+    /// ready during the transfer and sets it only after SynchronizeAsync completes.
     /// </summary>
     private async Task Synchronize(CancellationToken ct)
     {
         if (IsArmaRunning())
         {
             throw new IOException("Fermez Arma 3 avant de mettre à jour les mods. Les téléchargements déjà effectués seront repris.");
+        }
+        // Checked on every sync so a folder saved earlier, or made unsafe by a new game path, is
+        // never written to.
+        string? folderProblem = ModsFolderProblem(settings.ModsDirectory);
+        if (folderProblem is not null)
+        {
+            throw new IOException(folderProblem);
         }
         await LoadManifest(ct);
         ready = false;
@@ -652,10 +659,16 @@
         }
         ShowSection(SettingsPanel, "Paramètres");
         UpdatePaths();
-    }
-
-    /// <summary>
-    /// The filter allows only the two Arma executable names; the chosen path is saved at once.
+        string? problem = ModsFolderProblem(settings.ModsDirectory);
+        if (problem is not null)
+        {
+            ShowError(problem);
+        }
+    }
+
+    /// <summary>
+    /// The filter allows only the two Arma executable names; the chosen path is saved at once. If
+    /// the new game location makes the current mods folder unsafe, the reason is shown.
     /// </summary>
     private void ChooseGame_Click(object sender, RoutedEventArgs e)
     {
@@ -670,23 +683,115 @@
             settings.GameExecutable = dialog.FileName;
             SettingsStore.Save(settings);
             UpdatePaths();
-        }
-    }
-
-    /// <summary>
-    /// A new folder has not been synchronized yet, so ready is cleared and Play is disabled until
-    /// the next successful sync.
+            string? problem = ModsFolderProblem(settings.ModsDirectory);
+            if (problem is not null)
+            {
+                ShowError(problem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A folder refused by ModsFolderProblem is not saved. A non-empty folder other than the current
+    /// one is used only after the player confirms. A new folder has not been synchronized yet, so
+    /// ready is cleared and Play is disabled until the next successful sync.
     /// </summary>
     private void ChooseMods_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFolderDialog { Title = "Choisir un dossier vide pour les mods NEXUS" };
         if (dialog.ShowDialog(this) is true)
         {
-            settings.ModsDirectory = dialog.FolderName;
+            string folder = dialog.FolderName;
+            string? problem = ModsFolderProblem(folder);
+            if (problem is not null)
+            {
+                ShowError(problem);
+                return;
+            }
+            // Re-selecting the current folder does not ask again, since its content is the pack.
+            bool sameFolder = !string.IsNullOrWhiteSpace(settings.ModsDirectory)
+                && string.Equals(NormalizeFolder(folder), NormalizeFolder(settings.ModsDirectory), StringComparison.OrdinalIgnoreCase);
+            int entries = sameFolder ? 0 : CountEntries(folder);
+            if (entries > 0 && MessageBox.Show(this, "Ce dossier contient déjà " + entries + " élément(s). Les mods NEXUS y seront ajoutés. Utiliser quand même ce dossier ?", "NEXUS Launcher", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            ClearError();
+            settings.ModsDirectory = folder;
             ready = false;
             SettingsStore.Save(settings);
             UpdatePaths();
             PlayButton.IsEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Full path without a trailing separator, so two spellings of one folder compare equal with
+    /// OrdinalIgnoreCase. A bare root such as C:\ keeps its separator.
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+        string full = Path.GetFullPath(folder);
+        string root = Path.GetPathRoot(full) ?? "";
+        return full.Length > root.Length ? full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : full;
+    }
+
+    /// <summary>
+    /// True when child is parent itself or lies below it; "D:\Arma 3 Mods" is not inside "D:\Arma 3".
+    /// </summary>
+    private static bool IsSameOrInside(string child, string parent)
+    {
+        string normalizedChild = NormalizeFolder(child);
+        string normalizedParent = NormalizeFolder(parent);
+        if (string.Equals(normalizedChild, normalizedParent, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        string prefix = normalizedParent.EndsWith(Path.DirectorySeparatorChar) ? normalizedParent : normalizedParent + Path.DirectorySeparatorChar;
+        return normalizedChild.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns why a folder cannot hold the mods, or null when it can. A drive root, the Arma 3
+    /// folder or a folder containing it, and the settings folder or a folder containing it are
+    /// refused; subfolders of the game folder stay allowed. An empty path is left to the sync.
+    /// </summary>
+    private string? ModsFolderProblem(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return null;
+        }
+        string normalized = NormalizeFolder(folder);
+        if (string.Equals(normalized, Path.GetPathRoot(normalized), StringComparison.OrdinalIgnoreCase))
+        {
+            return "La racine d’un disque ne peut pas accueillir les mods NEXUS. Choisissez un dossier dédié.";
+        }
+        string? gameFolder = File.Exists(settings.GameExecutable) ? Path.GetDirectoryName(settings.GameExecutable) : null;
+        if (gameFolder is not null && IsSameOrInside(gameFolder, normalized))
+        {
+            return "Le dossier d’installation d’Arma 3 ne peut pas accueillir les mods NEXUS. Choisissez un dossier dédié.";
+        }
+        if (IsSameOrInside(SettingsStore.Folder, normalized))
+        {
+            return "Le dossier des paramètres du launcher ne peut pas accueillir les mods NEXUS. Choisissez un dossier dédié.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the files and folders directly inside folder; an unreadable or missing folder counts
+    /// as empty so the later sync reports the real error.
+    /// </summary>
+    private static int CountEntries(string folder)
+    {
+        try
+        {
+            return Directory.EnumerateFileSystemEntries(folder).Count();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return 0;
         }
     }
 
